When the director is set to loop, a clip near the start of the timeline loses the part of its preload time that falls before zero. That stretch is really the tail of the previous pass, yet the video is stopped there on every frame. Leave the video alone during that tail so it can be ready when the loop restarts. Videos must still stop after their clip ends, and non-looping directors must behave as now.

ProcessFrame stops a clip's video when the director's time is at or past the clip's end, or at or before its start minus the preload time. That is a single interval on a straight line, and it ignores the wrap mode. If the preload time is longer than the clip's start, the interval opens at a negative time, which a looping director only reaches in the sense of the last seconds of the previous pass. In those seconds the time is past the clip's end, so the first comparison holds and StopVideo is called each frame. Whatever prepares the video is probably in the clip's own behaviour, and I still have to check that it can act at the tail. Either way, the scheduler has to stop working against it first.

Take a clip with start 1, duration 4 and preload 3 on a director of duration 20. Its window runs from -2 to 5. At time 19 the present condition sees 19 >= 5 and stops the video. With the wrap taken into account, the missing two seconds map to 18 through 20, so at 19 the video is left alone, while at 17 it is still stopped. If the same director holds instead of looping, 19 stops the video exactly as it does today.

I keep the existing comparison as the main test and add a narrow exception to it, in a small helper beside ProcessFrame. Folding the director's time into a shifted value and running the same comparison would be shorter, but it would blur the clip's end with the next pass's preload. The exception applies only when the mode is Loop, the window opens before zero, and the wrapped opening falls after the clip's end. The last condition matters for a clip that nearly fills the timeline: with start 0, duration 19 and preload 2 on the same director, the wrapped opening would be 18, before the end at 19. Skipping the stop there would let the old playback run on past its clip, so that case keeps today's behaviour. An oversized preload, or a duration of zero, fails the same condition.

The lower bound stays exclusive, matching the present rule that a time equal to the window's opening still stops the video. One limit remains: jumping straight from inside the clip into the wrapped tail issues no stop from here. The ordinary preload window already has that property when someone drags backwards from the clip into it, so I accept it rather than add state to track jumps.

A test should pin times 17, 18 and 19 for the first example, expecting stop, stop and no stop, then 19 again with Hold, expecting a stop. It should also cover the nearly full clip at 19.5, which must stop, and a clip with start 10, duration 5 and preload 2, whose results must not depend on the wrap mode.

@@ -61,6 +61,29 @@
             set { m_Clips = value; }
         }
 
+        // When the director loops, a clip near the start of the timeline can have a preload window
+        // that opens before time 0. That part is only reached at the end of the previous pass, so
+        // it is measured back from the director's duration.
+        bool IsInWrappedPreload(TimelineClip clip, double preloadTime)
+        {
+            if (m_Director.extrapolationMode != DirectorWrapMode.Loop)
+            {
+                return false;
+            }
+
+            double windowStart = clip.start - preloadTime;
+            if (windowStart >= 0.0)
+            {
+                return false;
+            }
+
+            // Example: start 1, preload 3 and a director duration of 20 give a wrapped start of 18.
+            double wrappedStart = m_Director.duration + windowStart;
+            // The wrapped part must open after the clip's end; otherwise the video of the current
+            // pass would never be stopped.
+            return wrappedStart > clip.start + clip.duration && m_Director.time > wrappedStart;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (m_Clips == null)
@@ -83,7 +106,9 @@
                     double preloadTime = Math.Max(0.0, playableBehaviour.preloadTime);
                     // Example: start 10, duration 5, preload 2 gives a window of 8 to 15; at a
                     // time of 15 or more, or of 8 or less, the video is stopped.
-                    if (m_Director.time >= item.start + item.duration || m_Director.time <= item.start - preloadTime)
+                    bool outsideWindow = m_Director.time >= item.start + item.duration || m_Director.time <= item.start - preloadTime;
+                    // The end of a looping pass may already belong to the next pass's preload.
+                    if (outsideWindow && !IsInWrappedPreload(item, preloadTime))
                     {
                         playableBehaviour.StopVideo();
                     }
